Charter aircraft are too often left to the sim's own parking, and sometimes parked too close to a small aircraft's stand. The stand search gives up as soon as one ranked stand does not fit, is taken or is off the FBO, even when a usable one ranks below it. Separately, a stand held for an aircraft with a short known wingspan reserves less room than that aircraft claims while standing still. The search should return the best ranked stand meeting every condition, and null only when none does. A held stand should never reserve less than the aircraft's stationary space, and the player's own circle must not change.

The rule for a charter stand is simple to say: the first ranked stand that fits, is free, sits at the FBO and overlaps no held spot. The loop in StandFor does not quite do that. It treats the four conditions in two different ways. An overlap with a held spot moves on to the next row, but a row that fails Fits, Free or AtFbo hits a break, and the method falls through to return null. The search therefore depends on bad rows never standing above good ones.

A short example shows the cost. Say the ranking gives three rows. The first fits, is free and is at the FBO, but a held circle crosses it. The second fits and is free but is off the FBO. The third passes everything. Under the present lines the first row is passed over, the second breaks the loop, and the result is null, so the parking falls to the sim. With every failing row passed over, the same input returns the third stand.

The breaks would be harmless if the ranking always sorted rows failing any of the three flags to the bottom. That may be how Rank orders things today, at least in part, but the loop should not rest on it. The ranking also takes the clear ground wish and the traffic into account, so a row that is attractive on one count and fails on another can probably land above a sound one. Since each row carries its own Fits, Free and AtFbo flags, reading them per row is enough, and it makes the loop correct for any order.

I considered filtering the stands before ranking them. That would mean judging fit, freedom and distance to the FBO in this method, when the ranked rows already carry those answers. Turning the breaks into a single continue is smaller and leaves the ranking as the only thing that orders candidates. If the first row passes all four tests today, it is still the one returned. The only inputs that give a different answer because of the loop are those that end in null today while a good stand sits further down.

One possible worry is that a regional or VVIP aircraft, which asks for clear ground, ends up on a less clear stand lower in the list. That path exists already, because a held overlap moves the search down the same list. Clear ground is a wish passed to the ranking, not a condition the loop checks, so I keep it that way. A less ideal FBO stand that fits and is free is still better than leaving the choice to the sim.

The second half of the problem is what the held circles are worth. HeldSpot takes the larger of the stand's radius and a wing figure, and that figure has an odd shape. With no usable wingspan it is PlayerMinRadiusM. With a usable one it is half the span plus PlayerMarginM, with no floor at all. So learning an aircraft's span can shrink its reserved space below the stated minimum. PlayerSpot does apply the floor, taking the larger of PlayerMinRadiusM and the same half span plus margin.

With the default figures quoted in the comments, a margin of 3 and a minimum of 15, take an 11 m wingspan on a stand of radius 10. HeldSpot computes 8.5, the stand wins, and the held circle is 10. PlayerSpot for the same span gives 15 while standing still. The traffic driver feeds both methods the same wingspan and puts both results in the held list given to StandFor, so one aircraft's stand is reserved at one size and its presence is measured at another.

That difference can put a charter in the wrong place. Suppose a neighbouring stand of radius 10 lies 22 m away. Overlaps compares the distance with the sum of the radii, so against the held circle it asks whether 22 is less than 20, and the neighbour looks clear. Against the aircraft's own stationary circle the sum is 25 and the two cross. A charter can be sent to a stand that is already too close once the aircraft is standing on its own. With the floor applied, the held circle becomes 15 and the neighbour is refused from the start.

The two repairs belong together. Wider held circles refuse more rows near a small aircraft, and each refusal sends the search further down the list, which is exactly where a break on the next unfit or off-FBO row would turn a sensible refusal into null. Fixing the reservation alone would make the early exit bite more often; fixing the loop alone would let it settle more readily on neighbours that are too close.

For the sizing I want one place that answers how much room the wings need, rather than a second copy of the floor inside HeldSpot. A small private method, WingRadiusM, can hold the span check and the PlayerSpot formula as they stand. HeldSpot then takes the larger of the stand's radius and that result, and PlayerSpot the larger of the taxi clearance and that result. Copying the floor would fix today's numbers but leave the two free to drift apart again.

PlayerSpot keeps its results, since the expression only moves. A 36 m span still gives 21 standing still, and the 150 m clearance still becomes the radius while moving. Taxi clearance stays out of HeldSpot, because a settled aircraft is not moving. For held stands, spans of 24 m and above come out the same with the default figures, since half of 24 plus 3 already reaches 15. Zero, negative and 120 m or wider spans are still treated as unknown.

There is one corner where an unknown span changes a held circle: if someone configures PlayerMarginM above PlayerMinRadiusM, HeldSpot uses the minimum today and will use the margin. That is what PlayerSpot already does, so it follows from the rule that a held stand never reserves less than the stationary aircraft claims. The driver also tests other spots against HeldSpot directly, so that check will see the wider circle for small aircraft as well. I want that, because it asks the same question.

Tests should pin the loop with a list whose ranking places a failing row above a passing one, once for each of the three flags if the ranking allows it, and expect the passing stand; a list with no passing row must still give null. For the circles, an 11 m span on radius 10 should give 15, the same span on radius 18 should give 18, and a 36 m span on radius 12 should give 21. A comparison of HeldSpot against a stationary PlayerSpot over several spans, null included, guards the relationship itself. The comments on the loop and in HeldSpot describe the old behaviour, including the 12 that used to win over 8.5, so they need rewriting too.

@@ -1,8 +1,10 @@
 /*
  * Sizes circles for aircraft and the player, and picks a charter stand by walking StandPicker's
  * ranked list and taking the first row that is fit, free, at the FBO and clear of every held spot.
+ * Rows that fail any of these are passed over, wherever they stand in the ranking.
  * HeldSpot and SpotOf turn chosen stands into the RampSpot circles that StandFor then avoids.
- * PlayerSpot makes the player's circle from the same RampTrafficOptions margins.
+ * PlayerSpot makes the player's circle. It and HeldSpot size the wings by the same rule, so a held
+ * stand never reserves less than the aircraft claims while standing still.
  */
 using BelveRo.Core.Airports;
 using BelveRo.Core.Domain;
@@ -16,10 +18,11 @@
 {
     /// <summary>
     /// The stand a charter aircraft parks at: the first ranked stand that
-    /// fits, is free, sits at the FBO and overlaps no held spot. Regionals
-    /// and VVIP aircraft ask for clear ground, and the span used is the
-    /// larger of the class's own and the class it is shown as. Null when
-    /// no such stand comes first, and the parking falls to the sim.
+    /// fits, is free, sits at the FBO and overlaps no held spot. A stand
+    /// that fails one of these is passed over and the next one is tried.
+    /// Regionals and VVIP aircraft ask for clear ground, and the span used
+    /// is the larger of the class's own and the class it is shown as. Null
+    /// only when no stand passes, and the parking then falls to the sim.
     /// </summary>
     public static SimStand? StandFor(
         IReadOnlyList<SimStand> stands,
@@ -54,19 +57,14 @@
             }
         }
 
-        // The loop stops at the first ranked row that does not fit, is taken or is off the FBO, so
-        // no stand ranked below it is tried. Only an overlap with a held spot moves on to the next
-        // row.
+        // Every ranked row is tried in turn. A row that does not fit, is taken or is off the FBO
+        // says nothing about the rows below it, so it is passed over just as a row that overlaps a
+        // held spot is. The ranking still decides between the stands that pass.
         foreach (var row in StandPicker.Rank(stands, span, fbo, traffic, clearGround, o))
         {
-            if (!row.Fits || !row.Free)
+            if (!row.Fits || !row.Free || !row.AtFbo)
             {
-                break;
-            }
-
-            if (!row.AtFbo)
-            {
-                break;
+                continue;
             }
 
             // With no held spots Any is false, and the first fit, free FBO stand is taken.
@@ -76,6 +74,7 @@
             }
         }
 
+        // No ranked stand passed, so the sim's own parking is used.
         return null;
     }
 
@@ -95,16 +94,16 @@
 
     /// <summary>
     /// The space a ramp aircraft holds once it has settled: its parking
-    /// circle or a wingspan circle, whichever is larger.
+    /// circle or its wing circle, whichever is larger. The wing circle is
+    /// the one PlayerSpot uses for an aircraft standing still, so the stand
+    /// never reserves less than the aircraft claims there.
     /// </summary>
     public static RampSpot HeldSpot(Airports.ChosenStand stand, double? wingspanM, RampTrafficOptions o)
     {
-        // A wingspan is used only when it is above 0 and below 120 metres. An 11 m span gives 5.5
-        // + 3 = 8.5 with the default margin, and a stand radius of 12 then wins.
-        var metres = wingspanM is > 0 and < 120
-            ? wingspanM.Value / 2 + o.PlayerMarginM
-            : o.PlayerMinRadiusM;
-        return new RampSpot(stand.Latitude, stand.Longitude, Math.Max(stand.RadiusM, metres));
+        // The stand's own circle wins only when it is the wider one. With the default options an
+        // 11 m span needs 15, so a stand radius of 12 gives 15 and a stand radius of 18 gives 18.
+        var radius = Math.Max(stand.RadiusM, WingRadiusM(wingspanM, o));
+        return new RampSpot(stand.Latitude, stand.Longitude, radius);
     }
 
     /// <summary>
@@ -120,12 +119,25 @@
     {
         // Taxi clearance counts only while moving, and a negative setting is treated as 0.
         var clearance = moving ? Math.Max(0, o.TaxiClearanceM) : 0;
-        var own = wingspanM is > 0 and < 120 ? wingspanM.Value : 0;
-        // A 36 m span gives 36 / 2 + 3 = 21, above the minimum of 15. Moving, the 150 m clearance
-        // is larger and becomes the radius.
+        // Standing still, a 36 m span claims 21. Moving, the 150 m clearance is larger and becomes
+        // the radius.
         return new RampSpot(
             latitude,
             longitude,
-            Math.Max(clearance, Math.Max(o.PlayerMinRadiusM, own / 2 + o.PlayerMarginM)));
+            Math.Max(clearance, WingRadiusM(wingspanM, o)));
+    }
+
+    /// <summary>
+    /// The radius an aircraft's wings need while it stands still: half the
+    /// wingspan plus the margin, and never less than the minimum radius.
+    /// </summary>
+    private static double WingRadiusM(double? wingspanM, RampTrafficOptions o)
+    {
+        // A wingspan is used only when it is above 0 and below 120 metres. Anything else counts as
+        // unknown and leaves the minimum to decide.
+        var own = wingspanM is > 0 and < 120 ? wingspanM.Value : 0;
+        // With the default options a 36 m span gives 36 / 2 + 3 = 21, above the minimum of 15. An
+        // 11 m span gives 5.5 + 3 = 8.5, and the minimum is used instead.
+        return Math.Max(o.PlayerMinRadiusM, own / 2 + o.PlayerMarginM);
     }
 }
